Tangle Vine can drop some of its vines. If the toss and Plant clips together run shorter than the sub-hit timers, the move object is destroyed while later vines are still waiting, so the player sees fewer than five. All five vines should always appear before the closing Plant clip starts, however short the toss clip is. Moves with a longer toss should play as they do now.

In phase 2 the only thing FixedUpdate looks at is whether the toss clip is still playing. As soon as it is not, Act("Hit") runs, and when Plant ends the object is destroyed. The five sub-hit vines run on a separate clock: each is a keyed wait in WaitTime, 0.1 s apart. Nothing ties the two together, and the phase 5 comment even admits that late SubHit timers stop with the object. Whether all five vines appear therefore depends on the lengths of the clips, which can change without anyone touching this script.

Take the first vine at 0.1 s after the toss starts and the fifth at 0.5 s. With a toss clip of 0.2 s and a Plant clip of 0.15 s, the present condition lets Plant start at about 0.2 s and the move end at about 0.35 s, so the fourth and fifth vines never play. With the start of the hit phase also depending on the vines, Plant begins just after 0.5 s and the move ends at about 0.65 s, with all five started. With a toss of 0.8 s, the fifth vine has already started when the clip ends, so the added condition is already true and the timing is the same as today.

I want the wait at the step from toss to hit, not at the end of Plant. Holding only the ending would let the fifth vine start and then be destroyed on almost the next fixed step, which is hardly better than losing it. Holding Plant back gives the last vine at least the length of that clip on screen, and it keeps the order the header describes, with Plant closing the move. I also considered waiting for each Vine Attack clip to stop playing, but a clip set to loop would then keep the move from ever ending. Counting starts carries no such risk.

The count has to go up before the clip is played. If Play throws on one vine, its coroutine dies there, and a count taken afterwards would stay at four and leave the move stuck in phase 2. Counting first keeps the failure limited to that one vine. The count needs no reset, because the object is destroyed once the move has run. The visible cost falls only on the short-toss case: Plant, and with it the signal to the pony at the end, comes later than now. The header and the phase 5 comment both describe the old rule, so they have to follow.

A test should use a toss clip shorter than the sub-hit timers and check that Plant does not start until the fifth vine has been triggered, and that the object is still destroyed afterwards. A second case with a long toss should check that Plant starts on the first fixed step after the toss ends, with no extra delay.

@@ -2,8 +2,9 @@
  * Plays a vine move that appears at the opponent rather than at the caster. The whole move object
  * is moved onto the target pony, and the cast sprites play. Then a toss clip runs while five
  * sub-hit vines are triggered 0.1 s apart, and a Plant clip closes the move. Timers in WaitTime
- * drive the cast and the toss, while FixedUpdate moves from phase 2 to 5 when the toss clip ends
- * and finishes when Plant ends. HitBox does nothing, so the sequence runs on clip timing alone.
+ * drive the cast and the toss, while FixedUpdate moves from phase 2 to 5 when the toss clip has
+ * ended and all five vines have been triggered, and finishes when Plant ends. HitBox does nothing,
+ * so the sequence runs on timers and clip timing alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,8 +70,10 @@
 		// 2 toss
 		} else if(phase == 2) {
 			
-			// When the toss clip started by Act("Toss") ends, the hit phase starts.
-			if(aniToss.IsPlaying("Tangle Vine") == false) {
+			// When the toss clip started by Act("Toss") ends, the hit phase starts, but never before
+			// all five sub-hit vines have been triggered. A toss clip shorter than the SubHit timers
+			// waits for them here, so Plant cannot end the move while vines are still due.
+			if(aniToss.IsPlaying("Tangle Vine") == false && subHitsStarted >= 5) {
 				Act("Hit");
 			}
 			
@@ -86,7 +89,7 @@
 			}
 			
 			// When Plant ends, the pony is told to continue and the object is destroyed;
-			// coroutines still waiting, such as late SubHit timers, stop with it.
+			// no SubHit timer is left by then, since phase 5 starts only after the fifth vine.
 			if(aniHit.IsPlaying("Plant") == false) {
 				
 				aniHit.Play("0");
@@ -248,15 +251,25 @@
 		else if(str.Equals("DelayToss"))
 			Act("Toss");
 		else if(str.Equals("SubHit1"))
-			aniSubHit1.Play("Vine Attack");
+			PlaySubHit(aniSubHit1);
 		else if(str.Equals("SubHit2"))
-			aniSubHit2.Play("Vine Attack");
+			PlaySubHit(aniSubHit2);
 		else if(str.Equals("SubHit3"))
-			aniSubHit3.Play("Vine Attack");
+			PlaySubHit(aniSubHit3);
 		else if(str.Equals("SubHit4"))
-			aniSubHit4.Play("Vine Attack");
+			PlaySubHit(aniSubHit4);
 		else if(str.Equals("SubHit5"))
-			aniSubHit5.Play("Vine Attack");
+			PlaySubHit(aniSubHit5);
+		
+	}
+	
+	private int subHitsStarted; // * vines triggered so far, the hit phase needs all 5
+	
+	void PlaySubHit (tk2dSpriteAnimator aniSubHit) {
+		
+		// Counted before playing, so a vine that fails to play cannot hold the move in phase 2.
+		subHitsStarted ++;
+		aniSubHit.Play("Vine Attack");
 		
 	}
 
